A shopping cart line carries its cart status, payment status and ordering mode only as bare integers, and what the numbers mean is written down only in comments. A page that wants to tell a customer or clerk that a line is already ordered, waiting for review or a takeaway order has to repeat the mapping itself. The cart line should offer readable Chinese text for all three, worded after those comments. A number the comments do not explain should show as unknown together with the number. The stored numbers and the cart XML must stay as they are.

The cart line has three integer properties whose values are codes: Status, PayStatus and Mode. Their meaning lives only in the summary above each one. Status is 0 for an ordinary line and 1 for one already ordered. PayStatus is 0, 101 or 102. Mode is 2 for a mall order and 3 for a mall takeaway order. The compiler knows none of this, and neither does anyone who only sees the value at run time.

The class already accepts that it prepares text for display: the getter that returns "&yen; " followed by the formatted price does exactly that for money. The three codes have no such counterpart. A view that wants to show them must compare against 101 or 3 literally and choose its own wording, so two pages can easily end up describing the same line differently. I expect some callers do this today, though that still has to be checked.

I want the text to sit on the cart line, next to the values it explains. A read-only string property per code fits the class best, because a template can bind to it just as it binds to the price text. The names follow from the properties they describe: StatusDesc, PayStatusDesc and ModeDesc. Each one computes its answer from the current integer on every read, so it cannot drift from the code if a caller changes the value later.

The obvious alternative is to turn the integers into enums. I decide against that. Status, PayStatus and Mode are public int properties, and any caller that assigns or compares a plain number would stop compiling or need casts. Whatever loads these lines from storage probably fills integers as well. Enum member names would also be English identifiers, so a mapping to Chinese text would still be needed, and the larger change would not remove that work.

I do want the numbers to have names, because a switch on bare 101 and 102 only moves the problem to a new spot. Public integer constants solve this without touching the property types: StatusNormal, StatusOrdered, PayStatusUnpaid, PayStatusPendingAudit, PayStatusAudited, ModeMall and ModeMallTakeaway. A caller may start using them or go on writing numbers, and both compile to the same comparison. Their values are copied straight from the existing summaries.

The wording should also come from those summaries and not from my own idea of the workflow. For Status the texts are 普通 and 已下订单, taken over literally. For Mode they are 微商城下单 and 微商城外带下单, also literal. PayStatus needs shortening, since its comment is a full sentence per value: 0 becomes 未支付, 101 becomes 待审核 and 102 becomes 审核通过. Each keeps the core of the comment and is short enough for a label.

Take a line with Status 1, PayStatus 101 and Mode 3. Under the present code a page gets the integers 1, 101 and 3 and nothing else, so printing them directly shows numbers that mean nothing to a customer. With the new properties the same line also gives 已下订单, 待审核 and 微商城外带下单. The integers themselves still read 1, 101 and 3, so any logic that compares them carries on undisturbed.

The second case worth working through is a freshly created line on which nothing has been set. All three integers are 0. Status 0 gives 普通 and PayStatus 0 gives 未支付, both of which the comments support. Mode is different: its comment explains only 2 and 3, so 0 has no documented meaning. I do not want to guess one, and the result there is 未知(0), which states honestly that the mode is not a known one.

That fallback is a deliberate choice. Throwing from a getter would break a whole page because of one odd row, which is far too harsh for display text. Returning nothing would hide the oddity and leave a blank label that looks like a layout fault. Showing 未知 with the number in brackets keeps the page working and still tells whoever looks at it which value turned up. The comment on Mode already records that 3 came later than 2, so another value arriving some day is quite plausible.

The cart XML needs care, because the class is the root element Data and other properties are written as attributes. Status, PayStatus and Mode are all marked XmlIgnore, so they do not appear in that document. The descriptions have to carry the same marker. XmlSerializer skips string properties without a setter anyway, but stating it matches the three integers and protects the format if someone adds a setter later. Constants are not instance members, so the serializer does not consider them.

Other serializers are a separate matter. If a cart line is handed to a JSON serializer that walks public properties, the output will probably gain three more string members. That is additive and in line with what the class does for its price text, so a reader that ignores unknown members is unaffected. If some code maps the class to a table by its public properties, it must probably already cope with computed getters such as the price text, but I would confirm that before release.

One difference from the price text is worth keeping in mind. That string contains the entity &yen;, so it depends on how the page writes it out. The new texts are plain characters with ordinary brackets and contain no entity, so they look the same whether the page encodes them or not. I see no reason to bring markup or colours into them; how a pending line is highlighted is for the page to decide, and it can use the named constants for that.

The existing summaries on the three integers stay true, so I keep them word for word. I only give each one a remark pointing to the matching constants and to the description. Someone who lands on PayStatus then finds the names and the text at once and is less likely to write another private mapping. Using see references for this means the documentation build can notice if one of the names is ever changed.

A test should pin every documented value to its exact text: two for Status, three for PayStatus and two for Mode. It should also fix the fallback, for example Mode 0 giving 未知(0) and PayStatus 103 giving 未知(103), and check that changing Status from 0 to 1 on the same object changes its text. Finally, serializing a line with XmlSerializer and finding none of the three descriptions in the result guards the cart XML. No setup beyond creating the object is needed for any of these.

@@ -10,6 +10,41 @@
     public class MenuOrderShoppingCartFlow
     {
         /// <summary>
+        /// 购物车状态：普通
+        /// </summary>
+        public const int StatusNormal = 0;
+
+        /// <summary>
+        /// 购物车状态：已下订单
+        /// </summary>
+        public const int StatusOrdered = 1;
+
+        /// <summary>
+        /// 支付状态：默认没有支付，不需人工审核
+        /// </summary>
+        public const int PayStatusUnpaid = 0;
+
+        /// <summary>
+        /// 支付状态：需要审核
+        /// </summary>
+        public const int PayStatusPendingAudit = 101;
+
+        /// <summary>
+        /// 支付状态：审核通过，正式提交处理
+        /// </summary>
+        public const int PayStatusAudited = 102;
+
+        /// <summary>
+        /// 下单模式：微商城下单
+        /// </summary>
+        public const int ModeMall = 2;
+
+        /// <summary>
+        /// 下单模式：微商城外带下单
+        /// </summary>
+        public const int ModeMallTakeaway = 3;
+
+        /// <summary>
         /// 自增流水号
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("TId")]
@@ -112,12 +147,18 @@
         /// <summary>
         /// 购物车状态 0 普通,1 已下订单
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="StatusNormal"/>、<see cref="StatusOrdered"/>，显示文本见 <see cref="StatusDesc"/>
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public int Status { get; set; }
 
         /// <summary>
         /// 商城订单支付状态 0:默认没有支付不需人工审核；101：需要审核；102：审核通过正式提交处理(后续流程需要支持审核通过和下单的过程)
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="PayStatusUnpaid"/>、<see cref="PayStatusPendingAudit"/>、<see cref="PayStatusAudited"/>，显示文本见 <see cref="PayStatusDesc"/>
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public int PayStatus { get; set; }
 
@@ -130,6 +171,9 @@
         /// <summary>
         /// 下单模式 2 微商城下单 ,新增3 微商城外带下单
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="ModeMall"/>、<see cref="ModeMallTakeaway"/>，显示文本见 <see cref="ModeDesc"/>
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public int Mode { get; set; }
 
@@ -172,5 +216,67 @@
                 return "&yen; " + this.SalePrice.FormatDecimal(2);
             }
         }
+
+        /// <summary>
+        /// 购物车状态描述，未识别的取值显示为 未知(取值)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string StatusDesc
+        {
+            get
+            {
+                switch (this.Status)
+                {
+                    case StatusNormal:
+                        return "普通";
+                    case StatusOrdered:
+                        return "已下订单";
+                    default:
+                        return "未知(" + this.Status + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 支付状态描述，未识别的取值显示为 未知(取值)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string PayStatusDesc
+        {
+            get
+            {
+                switch (this.PayStatus)
+                {
+                    case PayStatusUnpaid:
+                        return "未支付";
+                    case PayStatusPendingAudit:
+                        return "待审核";
+                    case PayStatusAudited:
+                        return "审核通过";
+                    default:
+                        return "未知(" + this.PayStatus + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下单模式描述，未识别的取值显示为 未知(取值)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ModeDesc
+        {
+            get
+            {
+                switch (this.Mode)
+                {
+                    case ModeMall:
+                        return "微商城下单";
+                    case ModeMallTakeaway:
+                        return "微商城外带下单";
+                    default:
+                        return "未知(" + this.Mode + ")";
+                }
+            }
+        }
     }
 }
